Pressing the deliver button in the delivery list gives the player no sign that anything is happening. While the request is out, the button looks the same and can be pressed again, which sends the same dispatch twice. If the request fails or the server refuses it, the player sees nothing at all.

The button should show that its request is under way and not accept presses until the reply arrives. A failed or refused dispatch should be shown on the button for a few seconds, with an immediate retry possible. Successful dispatches should work as they do today.

The button has one visual state today. Awake finds it and hooks up the click listener, and apart from InitBtn hiding it for accepted, picked-up and sent deliveries, nothing afterwards changes its look or whether it can be pressed. The coroutine builds the dispatch2 address, yields on SendWebRequest, and only then looks at the outcome. For the whole length of that yield the row gives no hint that a request exists.

That silence leads to two problems. The first is repetition: on a slow connection a player who sees no reaction presses again, and a second identical GET goes out. The second is that failures disappear. A network or HTTP error goes to Debug.Log, which a player never reads, and a reply whose code is not success runs no branch at all. Both leave a button that looks as if it was never pressed.

Take character 7 and delivery 12. Two presses half a second apart, with a reply that takes two seconds, currently produce two requests carrying id=7 and deliveryId=12. How the server treats the second is its own business, but the client should not be asking twice. With the new behaviour the first press makes the button non-interactable before the coroutine reaches its yield, so the second press does nothing and one request goes out.

The lock belongs in Dispatch rather than in the click handler. Dispatch is public, so anything that starts it directly gets the same feedback, and the waiting state sits next to the request it describes. I set it after the address and the request object have been built, immediately before sending. If building the address throws, the button has not been locked yet and stays usable.

Unlocking needs more care. The obvious place is the end of each branch, but the reply is parsed with JsonConvert, and a malformed body throws there. An unlock placed after parsing would be skipped, leaving a dead button where today the player could simply press again. So I unlock as the first thing after the yield. No frame passes between that point and the handling of the reply, so the player gets no chance to press in between.

Unlocking early also helps on success. That branch clears the DeliveryListPanel, which probably destroys or hides this row. Touching the button or its label after that call could mean touching something already gone. With the state restored before the reply is examined, the success path needs nothing further from the button, and clearing the panel and reading the UserCharacter go on as before.

For failures I want one short notice that covers both cases. The error branch keeps its log call and then marks the button as failed; a reply with any other code now does the same instead of passing silently. I could try to show a reason from the server, but the only members of the reply I can count on here are the code and the info used on success, and I should not guess at what info holds after a refusal. A fixed text is honest and enough to prompt a retry.

The notice should not stay forever, so it carries an expiry time that Update checks. Update is empty now, which makes it a natural home, and it avoids a second coroutine that would have to be cancelled on retry. With a three second notice, a failure at unscaled time 100 sets the expiry to 103: at 102.9 the failed text is still there, and on the first frame at or after 103 the normal label returns. I use unscaled time so that a paused or slowed game does not stretch the notice. A retry during the notice sets the expiry back to zero, otherwise the old deadline could overwrite the waiting text of the new request.

Hiding the row in the middle of a request is the awkward case. Deactivating a GameObject stops its coroutines, so the code after the yield never runs and the button would come back locked. I remember that a dispatch is pending and clear that state in OnEnable. Doing this in OnDisable would also work when hiding, but it runs during destruction too, and I prefer not to change UI objects while they are being torn down. On the very first enable nothing is pending, so whatever the prefab set is left alone.

The label is found as a Text under the button, and its original wording is remembered in Awake so it can be put back exactly. I have to check that the prefab really uses that component. If it has none, the label step does nothing and the button still locks and unlocks, though a network or HTTP failure would then be visible only in the log and a refusal nowhere. The two new texts are in English and should be compared with the language of the rest of the interface. They and the duration are constants, because the list panel adds this component to each row at run time and then calls InitBtn, so Inspector fields would have little use.

The lock covers one row only. Another delivery in the same list can still be pressed while this one waits, as it can now. Locking the whole list would have to involve the panel, and that is a larger decision than giving this button feedback. I also leave the request without a timeout of its own: a dispatch that times out locally may still have been accepted, and picking a limit deserves separate thought.

A play mode test should pin down that the button is not interactable between sending and the reply, and that it is interactable again after an HTTP error, a refused code and an unparsable body. It should check that the failed text appears in the first two cases and gives way to the original label after three seconds, that a retry inside that window keeps the waiting text, and that a row hidden and shown again during a request comes back pressable with its normal label.

@@ -3,6 +3,8 @@
  * dispatch the list panel's character to that delivery. On a success reply the list panel is
  * closed, the server's copy of the character's route and timing is written onto the local
  * ProcesserCharacter, and that character is moved to the new destination.
+ * The button is locked and shows a waiting text while the request is out. A failed or refused
+ * dispatch is shown on the button for a few seconds, during which it can already be pressed again.
  */
 using Hotfix;
 using Model;
@@ -21,15 +23,47 @@
 {
     public Delivery data;
     public Button deliverBtn;
+
+    private const string SendingText = "Sending...";
+    private const string FailedText = "Failed, retry";
+    private const float FailedNoticeSeconds = 3f;
+
+    private Text deliverLabel;
+    // The label the prefab gave the button, put back when no other text applies.
+    private string idleText;
+    private bool dispatching;
+    // Unscaled time at which the failed text gives way to idleText; 0 when no failure is shown.
+    private float failedUntil;
+
     private void Awake()
     {
         deliverBtn = GameUtil.GetChildComponent<Button>(this.gameObject, "DeliverBtn");
         deliverBtn.onClick.AddListener(OnDeliverBtn);
+        deliverLabel = deliverBtn.GetComponentInChildren<Text>(true);
+        if (deliverLabel != null)
+        {
+            idleText = deliverLabel.text;
+        }
     }
 
 
+    private void OnEnable()
+    {
+        // Hiding the row stops its coroutine, so a request pending at that moment never gets to
+        // unlock the button itself.
+        if (dispatching)
+        {
+            EndDispatch();
+        }
+    }
+
     void Update()
     {
+        if (failedUntil > 0f && Time.unscaledTime >= failedUntil)
+        {
+            failedUntil = 0f;
+            SetLabel(idleText);
+        }
 
     }
 
@@ -53,6 +87,36 @@
     }
 
 
+    private void BeginDispatch()
+    {
+        dispatching = true;
+        failedUntil = 0f;
+        deliverBtn.interactable = false;
+        SetLabel(SendingText);
+    }
+
+    private void EndDispatch()
+    {
+        dispatching = false;
+        deliverBtn.interactable = true;
+        SetLabel(idleText);
+    }
+
+    private void ShowFailed()
+    {
+        failedUntil = Time.unscaledTime + FailedNoticeSeconds;
+        SetLabel(FailedText);
+    }
+
+    private void SetLabel(string text)
+    {
+        // A button without a Text child is still locked and unlocked, only without wording.
+        if (deliverLabel != null)
+        {
+            deliverLabel.text = text;
+        }
+    }
+
     public void OnDeliverBtn()
     {
         // The character comes from the open DeliveryListPanel, so that panel must already hold a
@@ -68,17 +132,25 @@
         // coroutine ends.
         string url = Uri.EscapeUriString(Util.game + "/dispatch2?id=" + id + "&deliveryId=" + data.Id);
         using UnityWebRequest webrequest = UnityWebRequest.Get(url);
+        BeginDispatch();
         yield return webrequest.SendWebRequest();
-        // Network and HTTP errors are only logged, and a non-success code does nothing, so the
+        // Unlocked before the reply is read, so a reply that cannot be parsed leaves no dead button.
+        EndDispatch();
+        // Network and HTTP errors are logged and, like a non-success code, shown on the button; the
         // character stays unchanged.
         if (webrequest.isNetworkError || webrequest.isHttpError)
         {
             Debug.Log(webrequest.error);
+            ShowFailed();
         }
         else
         {
             JsonResult jsonresult = JsonConvert.DeserializeObject<JsonResult>(webrequest.downloadHandler.text);
-            if (jsonresult.code == (int)StatusType.success)
+            if (jsonresult.code != (int)StatusType.success)
+            {
+                ShowFailed();
+            }
+            else
             {
                 IO.panelManager.ClearPanel(PanelType.DeliveryListPanel);
                 UserCharacter userCharacter = JsonConvert.DeserializeObject<UserCharacter>(jsonresult.info.ToString());
